Adding or refreshing a vendor row currently processes every waiting window message before the call returns. A user who double-clicks while the list is being filled can therefore set off the double-click handler from inside the insertion, when the list is only half loaded. The attempt to hold back drawing also covers none of the actual row changes.

Writing a row should be one uninterrupted step: its cells and group change together, and the row is painted by the time the call returns. Clicks and keystrokes made meanwhile should wait until the calling code is finished.

InsertLine ends with Application.DoEvents. That call dispatches whatever is waiting in the thread's message queue, user input included, and only then does InsertLine return. The comment beside it admits as much: a handler such as the double-click delegate can run in the middle of the call. So a method whose job is to put one vendor entry into a list is also a point where arbitrary dialog code may start.

The row itself is finished by the time the messages are pumped, so the handler does not find half a row. What it can find is half a list. A caller that loops over entries is still inside its loop, with its own state in progress, while the handler acts as if the user were working in a settled dialog. I know that VendorSelectionDlg holds one of these controls in its vendorsMask2 field. Its handler probably accepts the selection or opens something further, and neither is safe while a loop is still adding rows.

Take a caller filling two entries with ManIDs "A1" and "B2". Today the first InsertLine adds "A1", refreshes, and reaches DoEvents. If the user has just double-clicked the "A1" row, that click is dispatched there and the handler runs to its end before InsertLine returns, at a moment when "B2" is not in the list at all. If the handler closes the dialog, the loop still carries on afterwards and tries to insert "B2" into a control that is on its way out.

With the pump gone, the same click stays in the queue. InsertLine returns after "A1", the caller inserts "B2", and the double click is handled once the calling code gives control back to the message loop. The handler then sees both rows. Nothing is lost; the click is only handled at a sensible time.

The obvious worry is that DoEvents is there to make the rows appear. I don't think it is needed for that. Control.Refresh invalidates the control together with its children and forces the painting at once, so the list view inside is drawn by the Refresh call that already precedes DoEvents. Keeping Refresh preserves the row-by-row appearance during a fill, without letting input through.

The second weakness sits right next to it. BeginUpdate and EndUpdate are called back to back, after all the work is done. Nothing happens between them, so they hold back no drawing. The group assignment, the five sub-item texts and the Items.Add call all reach the list view while its drawing is enabled, and the pair only causes one more invalidation at the end.

I want that pair to enclose what it was evidently meant for. BeginUpdate moves ahead of the decision between overwriting and adding, and EndUpdate comes after both branches. Consider an existing row "A1" in the "new" group with an empty ILN, which now gets an ILN of "222" and belongs in "complete". Today the group move and each text go to a control that is free to draw them separately. Under the new arrangement all of them are made with drawing held back, and the list view redraws once with the final state.

Widening the span makes a finally block necessary. The overwrite branch looks up sub-items by key and sets Text on the result, which throws if a sub-item with that name is missing. Today such an exception leaves drawing untouched, because BeginUpdate has not been called yet. If I opened the update and let an exception escape, the list would stay frozen for the rest of the dialog's life. With EndUpdate in finally, the exception still travels to the caller as it does now, and the list keeps drawing.

The manufacturer's name is settled before the update begins, and I leave it there. ResolveToManName goes through the server application's PackageManager and may well be slow, or fail for reasons of its own. There is no reason to hold back drawing during that, and a failure there never touches the list. Only work on the list view itself belongs inside the protected stretch.

I considered keeping the pump and guarding against its effects, for instance with a flag that makes the control ignore double clicks during an insertion. That only covers one handler. Keystrokes, the dialog's own buttons, timers and the close box would still be dispatched by the same DoEvents call, and clicks swallowed by the flag would be gone rather than delayed. Removing the cause is shorter and covers all of them.

There is a cost to accept. During a long fill the window no longer reacts to input between rows, and if the name lookups take many seconds Windows may mark it as not responding. I consider that the right trade for a control. A caller that really wants a responsive fill can pump messages between its own calls, where it knows whether its state allows it. Whether any caller leans on the present behaviour in that way still has to be checked.

Otherwise the row logic keeps its meaning. An existing ManID is still overwritten in place, a new one still gets its Name set from its Text so that later calls find it, and the sub-items keep the order that matches the columns. The parameters are the same, so existing calls compile as before. The method's summary should state the new guarantee, because a caller can now rely on it, and the old remark about handlers running in the middle of a call has to go since it would be false.

A test should pin the reentrancy first. With the control's handle created on an STA thread, it can queue a delegate through BeginInvoke, call InsertLine with an explicit manufacturer's name, and assert that the delegate has not run when the call returns. Pumping messages afterwards should then run it. Under the present code the first assertion fails, because DoEvents dispatches the queued delegate before InsertLine comes back.

A second check should call InsertLine twice for the same ManID with different values, and expect a single row carrying the later texts and the later group. That behaviour exists today and must survive having its code enclosed in the update span. The reduced redrawing is hard to assert in a unit test without relying on paint counts, so I would confirm it by eye in the dialog.

@@ -72,6 +72,10 @@
         /// and all that.
         /// 
         /// If p_manname is given, it is used in place of the manufacturer's name resolved from p_ventry.
+        /// 
+        /// The row is written as one step and painted before the function returns. Queued window
+        /// messages are not processed meanwhile, so a pending double click is not handled until the
+        /// caller returns to the message loop.
         /// </summary>
         /// <param name="p_ventry">tmpVendorEntry instance to insert</param>
         /// <param name="p_manname">explicit manufacturer's name, or null/empty to resolve it</param>
@@ -95,55 +99,61 @@
                 manname = tmpVendorEntry.ResolveToManName(m_serverapp.PackageManager, p_ventry.ManID, true);
             }
             
-            /*Determine if option 1) Add New item to listview or 2) the item currently exists
-             * therefore overwrite item at key: ManID
-             */
-            if (this.listView.Items.ContainsKey(p_ventry.ManID))
-            {
-                lvi = this.listView.Items[p_ventry.ManID]; // get handle to existing item
-
-                /*Overwrite existing entry at key ManID.
+            // Hold back drawing while the row changes, so that its cells and its group show up
+            // together.
+            this.listView.BeginUpdate();
+            try
+            {
+                /*Determine if option 1) Add New item to listview or 2) the item currently exists
+                 * therefore overwrite item at key: ManID
                  */
-                lvi.Group = this.listView.Groups[grpkey];
-                lvi.SubItems[c_COLKEY_MANNAME].Text = manname;
-                lvi.SubItems[c_COLKEY_VENDORILN].Text = p_ventry.ILN;
-                lvi.SubItems[c_COLKEY_VENDORNO].Text = p_ventry.VendorNumber;
-                lvi.SubItems[c_COLKEY_CLIENTNO].Text = p_ventry.ClientNumber;
-                lvi.SubItems[c_COLKEY_CONDNO].Text = p_ventry.ConditionNumber;
-            }
-            else
-            {
-                // (1) Create the new item to be inserted into the listview
-                lvi = new ListViewItem(p_ventry.ManID);
-                // Items.ContainsKey and Items[key] match on Name, so giving the row its ManID as
-                // Name lets a later call with the same ManID update this row rather than add a
-                // second one.
-                lvi.Name = lvi.Text;
-
-                // (2) Assign group membership in accordance with the current -grpkey- specification.
-                lvi.Group = this.listView.Groups[grpkey];
-
-                // (3) Insert cell attribute items.
-                this.iInsNewListViewSubItem(lvi, manname, c_COLKEY_MANNAME);
-                // Sub-items are displayed by position, not by name. This order must follow the
-                // column order: name, ILN, vendor number, client number, condition number.
-                this.iInsNewListViewSubItem(lvi, p_ventry.ILN, c_COLKEY_VENDORILN);
-                this.iInsNewListViewSubItem(lvi, p_ventry.VendorNumber, c_COLKEY_VENDORNO);
-                this.iInsNewListViewSubItem(lvi, p_ventry.ClientNumber, c_COLKEY_CLIENTNO);
-                this.iInsNewListViewSubItem(lvi, p_ventry.ConditionNumber, c_COLKEY_CONDNO);
-
-                // Finally, insert the newly created listview item into the listview control.             
-                listView.Items.Add(lvi);
-            }
-
-            // Force the listview to redraw so the changes show up.
-            this.listView.BeginUpdate();
-            this.listView.EndUpdate();
+                if (this.listView.Items.ContainsKey(p_ventry.ManID))
+                {
+                    lvi = this.listView.Items[p_ventry.ManID]; // get handle to existing item
+
+                    /*Overwrite existing entry at key ManID.
+                     */
+                    lvi.Group = this.listView.Groups[grpkey];
+                    lvi.SubItems[c_COLKEY_MANNAME].Text = manname;
+                    lvi.SubItems[c_COLKEY_VENDORILN].Text = p_ventry.ILN;
+                    lvi.SubItems[c_COLKEY_VENDORNO].Text = p_ventry.VendorNumber;
+                    lvi.SubItems[c_COLKEY_CLIENTNO].Text = p_ventry.ClientNumber;
+                    lvi.SubItems[c_COLKEY_CONDNO].Text = p_ventry.ConditionNumber;
+                }
+                else
+                {
+                    // (1) Create the new item to be inserted into the listview
+                    lvi = new ListViewItem(p_ventry.ManID);
+                    // Items.ContainsKey and Items[key] match on Name, so giving the row its ManID as
+                    // Name lets a later call with the same ManID update this row rather than add a
+                    // second one.
+                    lvi.Name = lvi.Text;
+
+                    // (2) Assign group membership in accordance with the current -grpkey- specification.
+                    lvi.Group = this.listView.Groups[grpkey];
+
+                    // (3) Insert cell attribute items.
+                    this.iInsNewListViewSubItem(lvi, manname, c_COLKEY_MANNAME);
+                    // Sub-items are displayed by position, not by name. This order must follow the
+                    // column order: name, ILN, vendor number, client number, condition number.
+                    this.iInsNewListViewSubItem(lvi, p_ventry.ILN, c_COLKEY_VENDORILN);
+                    this.iInsNewListViewSubItem(lvi, p_ventry.VendorNumber, c_COLKEY_VENDORNO);
+                    this.iInsNewListViewSubItem(lvi, p_ventry.ClientNumber, c_COLKEY_CLIENTNO);
+                    this.iInsNewListViewSubItem(lvi, p_ventry.ConditionNumber, c_COLKEY_CONDNO);
+
+                    // Finally, insert the newly created listview item into the listview control.
+                    listView.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                // Must run even if a cell could not be written, or the listview would stay frozen.
+                this.listView.EndUpdate();
+            }
+
+            // Refresh paints this control and the listview at once, so the row shows up without
+            // running the queued window messages. User input waits for the caller to finish.
             this.Refresh();
-            // DoEvents runs queued window messages, user input included, before returning.
-            // Handlers such as the double-click delegate can therefore run in the middle of an
-            // InsertLine call.
-            Application.DoEvents();
         }
 
         /// <summary>
